The tappable pieces of the field-producer window answer only to a pointer. Someone on the keyboard cannot reach a step tile, card picker or stepper, and a screen reader gets no name for it. Make every tappable usable like a button: reachable with Tab, visibly focused, pressed once by Enter or Space, and inert when the pointer is blocked too. It should be announced by the text it shows, unless the caller has named it. Section titles should work as headings, and a label's hint should read naturally after its title. Pointer behaviour and looks stay the same.

Tappable takes any presenter, gives it the press motion and subscribes to Tapped. That event comes from touch, mouse or pen, never from a key. The elements it receives are plain FrameworkElements such as borders and panels, and those are not tab stops by default. So Tab passes straight over them, and even if focus did land there, Enter and Space would do nothing. The helper's own comment says it serves steppers, card pickers and step tiles, which are the controls a creator needs to get through the window.

The cure belongs in Tappable itself. The step pills in the main view and the undo control in the change sheet both go through it with an element and an action, so keeping that signature means they gain the keyboard with no work of their own. The other route is to wrap each presenter in a real Button. That would bring a template with its own padding, background and hover states, and Tappable would no longer hand back the same T it was given, as it does now. Giving the existing element a button's behaviour is the smaller and safer move.

For keys I follow the usual button convention: Enter fires as it goes down and Space as it comes up. Take a focused step tile whose action moves to that step. Today, pressing Space on it runs nothing. With the new handlers, the key going down sets armed and the key coming up runs the action once. Enter runs it immediately on the way down. Both keys are marked handled on the way down, so Space does not also scroll the page and an enclosing tappable does not react.

A held key repeats, and without care a held Enter would run the action over and over, which is bad for something like undo. KeyStatus.WasKeyDown is true for the repeats, so only the first key-down counts. This also helps if an action moves focus to another tappable while Enter is still held, because the repeats that arrive there are ignored. Space is called off when focus leaves before release: LostFocus clears armed, so a later key-up finds nothing to fire.

Key events bubble, and that is the trap in this design. If a tappable card holds a text box, typing a space in it would reach the card's KeyDown and press the card. I therefore act only when OriginalSource is the tappable itself. Key-up needs no such test, because armed can only have been set by a key-down that passed it.

There is also the matter of disabled states. A border has no IsEnabled, so the natural way to switch off a tappable is to set IsHitTestVisible to false on it or on a panel around it. That stops the pointer, but it does not stop Tab. Left alone, the new keyboard path would open a door the caller believes is shut. TakesInput walks from the element up through its visual parents and refuses the press if any of them has hit testing off. I check it again when Space is released, since the state may change between down and up. The element stays a tab stop in that state, which I accept: it does nothing, and taking it out of the tab order would mean tracking every ancestor.

Focus without a name is only half a fix, since a screen reader landing on a bare border has nothing useful to say. I build the name from the text inside: text blocks in order, through borders and panels, skipping collapsed ones, joined with commas. A tile holding "View Story" beside an empty text block is called "View Story". The name is worked out on load and again just as focus arrives, because pill text can change while the window is open. If the caller has set a name, it differs from the last one given here and is left alone. A tappable that is itself a text block is skipped, as it already reads as its own text.

A tappable that is only a drawing still gets an empty name, and its caller has to supply one through AutomationProperties. If the icon helper happens to draw with a text block, its glyph character would end up in the name; that has to be checked. I also expect Narrator to announce a named border sensibly, but without a button role, and that too needs a pass with the real reader.

Two of the text helpers serve the same reader. Section writes its title as an ordinary text block, so nobody can jump from section to section; marking it as a level two heading fixes that without touching its looks. Label joins title and hint with a dot, so a title of "Tone" with the hint "optional" shows as "Tone · optional". The dot is probably either read out or swallowed. The spoken name becomes "Tone, optional" while the text on screen stays as it is, and a label with no hint keeps its default reading.

Two effects are worth knowing. A click on a tappable may now also give it focus, as it does with a button, though the system ring is meant for keyboard focus and should not show then. The press motion remains tied to whatever Motion.Pressable does today, so a key press probably shows the ring but no squeeze. I would rather leave that than guess at the motion code from here.

Tests need a UI thread. They should pin one action per Enter and per Space press, none on repeats, none when Space is released after focus has gone, none for a space typed in an inner text box, and none with hit testing off on the element or a parent. For names, they should cover the joined text, a text change followed by refocus, and a caller's own name surviving. A tap with the pointer must still fire exactly once.

@@ -1,7 +1,11 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Alletra.App.Theme;
+using System.Linq;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Text;
 
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// Reusable building blocks for the field-producer window (LaunchCreator). Its steps are short,
-/// real questions with the creator's stuff beside them — never walls of fields.
+/// real questions with the creator's stuff beside them — never walls of fields. What a pointer can
+/// press here, the keyboard can press too, and a screen reader can name.
 /// </summary>
 internal static class Kit
 {
@@ -40,14 +45,19 @@
         // weight.
         if (hint is not null)
             t.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = " · " + hint, FontWeight = Microsoft.UI.Text.FontWeights.Normal, Foreground = Tokens.TertiaryText });
+        // Read as "title, hint": the dot is for the eye, not the ear.
+        if (hint is not null) AutomationProperties.SetName(t, title + ", " + hint);
         return t;
     }
 
     public static StackPanel Section(string title, string subtitle, params UIElement[] content)
     {
+        var heading = UI.Text(title, 14, UI.Semibold);
+        // A real heading, so a screen reader can step from section to section.
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level2);
         var stack = UI.VStack(14,
             UI.VStack(3,
-                UI.Text(title, 14, UI.Semibold),
+                heading,
                 Wrap(UI.Text(subtitle, 11.5, foreground: Tokens.SecondaryText))));
         // Content goes under the title block, spaced 14 apart.
         foreach (var e in content) stack.Children.Add(e);
@@ -87,10 +97,13 @@
 
     /// <summary>Makes any presenter tappable: it holds under the press and springs back on release
     /// — the island's native-button grammar (Theme.Motion.Pressable). For steppers, card pickers
-    /// and step tiles; real buttons and menu triggers carry their own feedback.</summary>
+    /// and step tiles; real buttons and menu triggers carry their own feedback. Enter and Space
+    /// press it as they would a button, and it is announced by the text it shows.</summary>
     public static T Tappable<T>(T element, System.Action tap) where T : FrameworkElement
     {
         Motion.Pressable(element);
+        PressByKey(element, tap);
+        NameByText(element);
         // Marked handled so a tappable inside another tappable or a list does not also fire its
         // parent.
         element.Tapped += (_, e) => { e.Handled = true; tap(); };
@@ -106,4 +119,66 @@
         Background = fill,
         Child = child,
     };
+
+    /// <summary>A button's keyboard for a tappable: a tab stop with the system focus ring, Enter
+    /// firing as it goes down and Space as it comes up.</summary>
+    private static void PressByKey(FrameworkElement element, System.Action tap)
+    {
+        element.IsTabStop = true;
+        element.UseSystemFocusVisuals = true;
+        var armed = false;
+        element.KeyDown += (_, e) =>
+        {
+            // Keys typed into something inside the tappable bubble up to here; they are no press.
+            if (!element.Equals(e.OriginalSource) || e.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
+            e.Handled = true;
+            // A held key repeats; one press is one tap.
+            if (e.KeyStatus.WasKeyDown || !TakesInput(element)) return;
+            if (e.Key == VirtualKey.Enter) tap();
+            else armed = true;
+        };
+        element.KeyUp += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Space || !armed) return;
+            armed = false;
+            e.Handled = true;
+            if (TakesInput(element)) tap();
+        };
+        // Focus leaving while Space is down calls the press off.
+        element.LostFocus += (_, _) => armed = false;
+    }
+
+    /// <summary>Hit testing turned off, on the element or anything around it, stops keys too.</summary>
+    private static bool TakesInput(DependencyObject element)
+    {
+        for (DependencyObject? at = element; at is not null; at = VisualTreeHelper.GetParent(at))
+            if (at is UIElement { IsHitTestVisible: false }) return false;
+        return true;
+    }
+
+    /// <summary>Names a tappable by its text, read afresh as focus arrives since it can change.</summary>
+    private static void NameByText(FrameworkElement element)
+    {
+        // A TextBlock already reads as its own text.
+        if (element is TextBlock) return;
+        var given = "";
+        void Refresh()
+        {
+            // A name the caller set stands.
+            if (AutomationProperties.GetName(element) != given) return;
+            AutomationProperties.SetName(element, given = Words(element));
+        }
+        element.Loaded += (_, _) => Refresh();
+        element.GettingFocus += (_, _) => Refresh();
+    }
+
+    /// <summary>The text showing inside an element, in order, as one spoken line.</summary>
+    private static string Words(UIElement? element) => element switch
+    {
+        null or { Visibility: Visibility.Collapsed } => "",
+        TextBlock t => AutomationProperties.GetName(t) is { Length: > 0 } name ? name : t.Text,
+        Border b => Words(b.Child),
+        Panel p => string.Join(", ", p.Children.Select(c => Words(c)).Where(w => w.Length > 0)),
+        _ => "",
+    };
 }
